When a script file cannot be given the ClearCase element type it needs for check-in, the error string we return is only the text of the failure. It does not say which of rftmap, rftvp or rftdef the file was supposed to get, so the user cannot tell what to fix by hand or which type is missing from the VOB. Please have the type error begin with the required element type, followed by a colon and the existing text. Messages from the base check-in still take precedence and stay unprefixed, and which files get which type must not change.

The type check picks one of three element types and asks ClearCase to apply it. File types 4 and 5 lead to rftmap, 6 to rftvp, 3 to rftdef, and anything else gets rftmap if FileManager.IsHelper says so. Each branch passes its literal straight to SetTypeIfNecessary, so once the call throws, nothing remembers which literal was in play. The only thing kept for the user is m_sWrongTypeError, and GetErrorString hands that over exactly as it stands.

That is the gap. Whether the ClearCase text happens to mention the type depends on the failure, and I can't count on it. The class itself knows the answer at the moment it makes the call, so it should be the one to say it. I want the chosen type held in a field, m_sRequiredType, next to the error it belongs with.

To fill that field without repeating an assignment in four branches, I split the decision from the action. A private GetRequiredType returns the type name, or an empty string when the file needs no special type, and the check then makes a single SetTypeIfNecessary call if the name is not empty. The tests run in the same order as now, and IsHelper is still consulted only when the file type is none of 3, 4, 5 or 6, so the mapping does not move. A file that matches nothing still causes no ClearCase call.

The prefix could instead be built where the exception is caught and stored inside m_sWrongTypeError. I prefer not to, because that field probably also decides the result of later type checks through its length, and mixing display text into it could change that result if an exception ever arrived with an empty message. Keeping the raw error in one field and the type in another means the permission logic sees exactly what it sees today, and only the text returned to the user differs.

As for wording, I use just the type name, a colon and a space. A full English sentence would be friendlier, but user-facing text in this program probably goes through a message catalogue, and a hard-coded sentence would sit badly beside translated text. The element type names are identifiers and need no translation. Putting the type in front also behaves better than appending it, since an error text may span lines or end in a line break.

Take a file whose type is 6, with ClearCase failing with the text "type not found". Today the type error comes back as "type not found"; afterwards it is "rftvp: type not found". For a helper file whose type is none of the four numbers, the same failure gives "type not found" now and "rftmap: type not found" then. If the type is applied without trouble, the error is empty in both cases, and the length test on the error keeps a bare "rftmap: " from ever appearing.

There is one more corner. The decision is made inside the same try block as before, so if finding the type itself raises a ClearCaseException, it is caught just as it is now. In that case m_sRequiredType is still empty, and the message goes out without a prefix, which is right because no type was established. The assignment happens before SetTypeIfNecessary, so a failure there always finds the name already recorded. A base message is never touched, because the prefix is added only on the path that uses the type error.

The constructor keeps its signature, so ScriptItemDetail, which builds this object from a DiskObj, a datastore location and a mastership item, compiles as it does today. What remains to be checked is whether anything compares the returned error text literally; I think that is unlikely for a display string. Tests should pin the prefix for each of the three types and for a helper file, an empty string when the type is set successfully, an unprefixed base message, and no ClearCase call for a file that needs no special type.

@@ -14,6 +14,10 @@
         bool m_bCheckedType = false;
         // THis value holds the string of the error generated. 
         string m_sWrongTypeError = "";
+        // This value holds the element type the file has to have.
+        // It is empty until the type is checked, and stays empty
+        // if the file needs no special type.
+        string m_sRequiredType = "";
         
         /// <summary>
         /// Constructor.
@@ -22,6 +26,25 @@
         public LookupScriptCheckin(DiskObj file, string sDatastore, MastershipItem mastershipItem)
             : base(file, sDatastore, mastershipItem)
         {
+        }
+
+        /// <summary>
+        /// Gets the element type the file has to have in ClearCase.
+        /// </summary>
+        /// <returns>The type name, or an empty string if no special type is needed.</returns>
+        private string GetRequiredType()
+        {
+            int nType = FileManager.GetFileType(FileManager.GetFileSuffix(m_file.GetPath()));
+
+            if( nType == 4 || nType == 5 )
+                return "rftmap";
+            if( nType == 6 )
+                return "rftvp";
+            if( nType == 3 )
+                return "rftdef";
+            if( FileManager.IsHelper(m_sDatastore, m_file.GetPath()) )
+                return "rftmap";
+            return "";
         }
         
         /// <summary>
@@ -38,23 +61,11 @@
             {
                 if( !m_bCheckedType )
                 {
-                    int nType = FileManager.GetFileType(FileManager.GetFileSuffix(m_file.GetPath()));
-
-                    if(nType == 4 || nType == 5)
+                    // Remember the type first, so that GetErrorString can name it if ClearCase throws.
+                    m_sRequiredType = GetRequiredType();
+                    if( m_sRequiredType.Length > 0 )
                     {
-                        ClearCase.GetInstance().SetTypeIfNecessary(m_file.GetPath(), "rftmap");
-                    }
-                    else if(nType == 6)
-                    {
-                        ClearCase.GetInstance().SetTypeIfNecessary(m_file.GetPath(), "rftvp");
-                    }
-                    else if(nType == 3)
-                    {
-                        ClearCase.GetInstance().SetTypeIfNecessary(m_file.GetPath(), "rftdef");
-                    }
-                    else if(FileManager.IsHelper(m_sDatastore, m_file.GetPath()))
-                    {
-                        ClearCase.GetInstance().SetTypeIfNecessary(m_file.GetPath(), "rftmap");
+                        ClearCase.GetInstance().SetTypeIfNecessary(m_file.GetPath(), m_sRequiredType);
                     }
                 }
             }
@@ -97,6 +108,9 @@
                 // The type error is shown only when no base message applies. It stays empty until
                 // GetPermission has run IsRightType.
                 sErrorString = m_sWrongTypeError;
+                // Tell the user which element type the file should have had.
+                if( sErrorString.Length > 0 && m_sRequiredType.Length > 0 )
+                    sErrorString = m_sRequiredType + ": " + sErrorString;
             }
             return sErrorString;
         }
